When one organization's mailbox data cannot be read, the scheduled mailboxes space report quietly leaves that organization out. The failure is written only to the task log. The recipient gets a report that looks complete, with no sign that some organizations are missing or why.

The emailed report should say which organizations could not be included and give the error for each. This matters most when several organizations fail, or all of them do, because an empty or thin report then reads as "everything is fine."

Runs with no failures should look exactly as they do today. There should also be a task setting to turn this off.

The task reads its parameters, loads the organizations of the task's package, and calls ExchangeServerController.GetExchangeMailboxesSpaceReport for each one inside its own try. When that call throws, the catch passes the exception to TaskManager.WriteError and the loop moves on. The rest of the run knows only the report items that did arrive. The Excel file is built from those items, sorted, filtered and mailed. Nothing about the failed organizations reaches the mail.

The letter is sent even when filtering leaves no rows, so a recipient cannot tell "nobody is over the threshold" apart from "we could not read anybody." That ambiguity is the real gap. The per-organization isolation itself is sound and I keep it.

I want the failures to travel with the report. I see three places they could go. I could put rows into the Excel data. I could change the letter. Or I could add a second attachment. Extra rows in the Excel data are a poor fit. The items go through ConvertMailboxesSpaceItemsToExcelFormatted, then get ordered by UsageSizePercentage and filtered against the threshold. A failure row has no usage, so it would either be dropped by the filter or land in an odd place in the sort. The letter body comes from the "MailboxesSpaceReportLetter" template, which probably lives outside this class and may be stored in settings, so I leave it alone. That leaves a second attachment. The attachments are already a plain List of System.Net.Mail.Attachment handed to MailHelper.SendMessageWithAttachedReport, so adding one more needs nothing new from MailHelper.

For the format I choose a UTF-8 plain text file built with StringBuilder and wrapped in a MemoryStream. The file gets a short header with the total organization count and the failed count, then one tab-separated line per failed organization: its Id and the exception message. The Attachment constructor that takes a stream, a name and a media type is part of the standard library. This needs no knowledge of the Excel generator. Because it is text, any mail client shows it without extra software. I add usings for System.IO and System.Text and put the file name in a constant after the existing constants.

In the loop I collect one preformatted string per failure into a list alongside reportItems. I replace carriage returns and line feeds in ex.Message with spaces so that a multi-line message cannot break the one-line-per-organization layout. I store a string rather than the organization object, which avoids assuming anything about the Id's type beyond its being formattable, as the existing log message already does. After the loop I also log how many organizations failed, next to the existing counts.

The attachment is added only when the list is non-empty and the new INCLUDE_ERRORS_ATTACHMENT parameter allows it. It defaults to true, read with GetBoolParameter and echoed with WriteParameter exactly like INCLUDE_ALL_MAILBOXES. So a run with no failures sends exactly one attachment, as now. A configuration that predates the parameter gets the new attachment only in the failure case, which is the behavior the task asks for. Turning the parameter off restores today's mail completely.

The local list is currently called excelFiles. Once it can hold a text file, that name would mislead, so I rename it to attachments in its three uses. It is a local, so nothing outside depends on it. I also have to mend two comments that the change makes incomplete: the header comment, which says a failing organization is only logged and skipped, and the comment inside the loop about one failure dropping that organization's mailboxes.

Take an example with three organizations, where the one with Id 12 throws "Mailbox server unavailable" and the other two return items. Today the Excel file holds the other two organizations' mailboxes and the log has an error. The mail carries only MailboxesSpaceReport.xlsx. With the change, the log also shows "Organizations Failed: 1." The mail carries the same Excel file plus MailboxesSpaceReportErrors.txt. That file contains the header line "Organizations Count: 3. Failed: 1.", a column line, and "12\tMailbox server unavailable".

In a second example every organization fails. Today the recipient gets an empty Excel report that looks like good news. Now the text file lists every organization with its error.

Some edge cases. If the outer try fails before sending, for example in GetPackageOwner, nothing is mailed, exactly as today. The failure list only exists inside the send path. An exception message with embedded newlines stays on one line in the file. The text attachment's stream is treated the same way as the Excel attachment's, handed over to MailHelper without extra disposal here, so I introduce no new lifetime rules. The sorting, threshold filtering, parameter names, defaults and log texts that exist today all stay as they are.

A test should pin down three things. With a stubbed controller where one organization throws, the attachment list holds the Excel report and a text attachment whose content has that organization's Id and message. With no failures, only the Excel attachment is sent. With INCLUDE_ERRORS_ATTACHMENT set to false, only the Excel attachment is sent even when failures occur. A fourth case should feed a message containing a line break and check that it appears on a single line.

@@ -3,12 +3,15 @@
  * mails it to a configured address. It collects report items per organization, converts them to
  * the Excel format, and sorts them by usage percentage from highest to lowest. Unless
  * INCLUDE_ALL_MAILBOXES is true, it keeps only mailboxes at or above the usage threshold. A
- * failing organization is logged and skipped. Any other exception ends the run and is logged, and
- * the end marker is always written.
+ * failing organization is logged and skipped, and unless INCLUDE_ERRORS_ATTACHMENT is false it is
+ * listed with its error in a plain text attachment sent next to the Excel report. Any other
+ * exception ends the run and is logged, and the end marker is always written.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using TalleRex.EnterpriseServer.Base.Scheduling.Models;
 using TalleRex.EnterpriseServer.Code.SchedulerTasks.Helpers;
 using TalleRex.EnterpriseServer.Extensions;
@@ -28,6 +31,11 @@
         /// </summary>
         private static readonly decimal DefaultUsageTreshold = 90;
         private const bool DefaulIncludeAllMailboxes = false;
+        private const string ErrorsReportName = "MailboxesSpaceReportErrors.txt";
+        /// <summary>
+        /// When true, organizations whose report items could not be read are listed in a text attachment.
+        /// </summary>
+        private const bool DefaultIncludeErrorsAttachment = true;
 
         public override void DoWork()
         {
@@ -40,10 +48,12 @@
                 var emailToNotify = task.GetStringParameter("EMAIL_ADDRESS_TO_NOTIFY", DefaultEmailToNotify);
                 var usageTreshold = task.GetDecimalParameter("USAGE_THRESHOLD", DefaultUsageTreshold);
                 var includeAllMailboxes = task.GetBoolParameter("INCLUDE_ALL_MAILBOXES", DefaulIncludeAllMailboxes);
+                var includeErrorsAttachment = task.GetBoolParameter("INCLUDE_ERRORS_ATTACHMENT", DefaultIncludeErrorsAttachment);
 
                 TaskManager.WriteParameter("EMAIL_ADDRESS_TO_NOTIFY", emailToNotify);
                 TaskManager.WriteParameter("USAGE_THRESHOLD", usageTreshold);
                 TaskManager.WriteParameter("INCLUDE_ALL_MAILBOXES", includeAllMailboxes);
+                TaskManager.WriteParameter("INCLUDE_ERRORS_ATTACHMENT", includeErrorsAttachment);
 
                 //check package
                 var packageOwner = PackageController.GetPackageOwner(task.PackageId);
@@ -55,10 +65,12 @@
                 TaskManager.Write($"Organizations Count: {organizations.Count}.");
 
                 var reportItems = new List<MailboxesSpaceReportItemModel>();
+                var failedOrganizations = new List<string>();
                 foreach (var organization in organizations)
                 {
                     // Each organization has its own try, so one failure only drops that
-                    // organization's mailboxes from the report.
+                    // organization's mailboxes from the report. The failure is remembered so the
+                    // recipient can see which organizations are missing.
                     try
                     {
                         reportItems.AddRange(ExchangeServerController.GetExchangeMailboxesSpaceReport(organization.Id));
@@ -66,9 +78,12 @@
                     catch (Exception ex)
                     {
                         TaskManager.WriteError(ex, $"Error get report items for organization id: {organization.Id}. Exception:{ex.Message}");
+                        var message = (ex.Message ?? string.Empty).Replace("\r", " ").Replace("\n", " ");
+                        failedOrganizations.Add($"{organization.Id}\t{message}");
                     }
                 }
 
+                TaskManager.Write($"Organizations Failed: {failedOrganizations.Count}.");
                 TaskManager.Write($"Mailboxes Count Before Filtering: {reportItems.Count}.");
 
                 // Sorting before filtering keeps the highest usage first in the final list.
@@ -87,10 +102,17 @@
                 TaskManager.Write("Generate Report File.");
                 var report = ExchangeServerController.GenerateMailboxesSpaceReportFile(excelFormattedItems);
 
-                var excelFiles = new List<System.Net.Mail.Attachment>();
-                MailHelper.AddExcelAttachment(excelFiles, ReportName, report);
+                var attachments = new List<System.Net.Mail.Attachment>();
+                MailHelper.AddExcelAttachment(attachments, ReportName, report);
+
+                if (includeErrorsAttachment && failedOrganizations.Any())
+                {
+                    TaskManager.Write("Generate Errors File.");
+                    attachments.Add(CreateErrorsAttachment(organizations.Count, failedOrganizations));
+                }
+
                 // The report is sent even if filtering left no rows.
-                MailHelper.SendMessageWithAttachedReport(packageOwner, "MailboxesSpaceReportLetter", emailToNotify, excelFiles);
+                MailHelper.SendMessageWithAttachedReport(packageOwner, "MailboxesSpaceReportLetter", emailToNotify, attachments);
             }
             catch (Exception ex)
             {
@@ -101,5 +123,25 @@
                 TaskManager.Write("End MailboxesSpaceReportTask");
             }
         }
+
+        /// <summary>
+        /// Builds a plain text attachment listing organizations whose report items could not be read,
+        /// one tab-separated line of organization id and error message per organization.
+        /// </summary>
+        private static System.Net.Mail.Attachment CreateErrorsAttachment(int organizationsCount, List<string> failedOrganizations)
+        {
+            var content = new StringBuilder();
+            content.AppendLine("Organizations that could not be included in the mailboxes space report.");
+            content.AppendLine($"Organizations Count: {organizationsCount}. Failed: {failedOrganizations.Count}.");
+            content.AppendLine();
+            content.AppendLine("Organization Id\tError");
+            foreach (var failure in failedOrganizations)
+            {
+                content.AppendLine(failure);
+            }
+
+            var stream = new MemoryStream(Encoding.UTF8.GetBytes(content.ToString()));
+            return new System.Net.Mail.Attachment(stream, ErrorsReportName, "text/plain");
+        }
     }
 }
